Curve references from the spreadsheet that cannot be placed on their host are converted without a useful complaint. An edge number of 0 becomes -1, the same value an internal edge gets, and a row with no opening, subregion, beam or rib simply passes the empty value on. An internal edge that cannot be resolved fails with a bare null reference error. Such rows should stop the conversion with a message giving the kind of row, what is wrong and, where available, the host and edge number. Rows with valid edges and hosts must convert as before.

The curve maps take an edge number from the sheet and subtract one, because the sheet counts from one and the model from zero. None of the three places that do this looks at the number first. The subtraction is right for every edge a user can mean, but it also accepts values that mean nothing and hands the model a negative index that looks like ordinary data.

Zero is the worst of these values. On the surface edge map, -1 is what the Edge member receives when an internal edge is set. A row with no internal edge and an edge number of 0 therefore gets the same -1, and whoever reads the Edge member alone can no longer tell a typing mistake from a deliberate internal edge. On openings and subregions the same 0 also gives -1, where it has no such meaning.

The second gap is the host. The opening, subregion, beam and rib maps copy their source member straight across, so an empty value travels on as it is. Nothing at this point says that the row lacks the one thing it is supposed to refer to. Any failure comes later, or never, and by then the link to the sheet is lost.

The third gap is in the Member2D resolver. With only an internal edge given, it looks the edge up and reads Member2D from the result. If the lookup comes back empty, that read is a null reference error which names neither the edge nor the row. If the edge is found but carries no surface, the null is returned quietly. The direct lookup has the same weakness: whatever it returns, including nothing, becomes the answer.

I want these checks inside the mapping and not in a separate validation pass. This is where the shift by one happens and where it is known which source member plays the host for each destination type. A check elsewhere would have to repeat that knowledge. Clamping a bad number to the first edge, or leaving the value at -1, is no better, since a load on the wrong edge is harder to notice than a failed import.

Three small private helpers cover it: one for the edge number, one for a host that must be given, and one for a host that must resolve. The host helpers are generic and return exactly the type they receive. That matters because AutoMapper picks the onward conversion from the type of the source expression; turning a host into a plain object on the way would risk a different conversion. The edge helper returns a nullable int, so it fits whether or not the source number can be empty.

Take an opening row with edge 0 on a host that prints as O1. Today Edge becomes 0 minus 1, so -1, and the conversion carries on. With the check in place, the mapping throws, and the text after the row's type name reads: edge number 0 on opening 'O1' is not valid, edge numbers start at 1. The same row with edge 3 gives 2 both before and after, and edge 1, the lowest accepted number, still gives 0.

Take next a surface edge row with neither a surface member nor an internal edge. Today the condition for the internal edge route is false, so the lookup for a surface member is called with null, and what happens then is up to that lookup. Under the new lines the row is refused before the lookup, with the statement that no surface member or internal edge is given. If an internal edge printing as E7 is set but leads nowhere, the message names E7 in place of the null reference error.

An internal edge must keep its exemption from the number check. Such a row may well hold 0 or some leftover in its edge number, and today that number is ignored in favour of -1. I keep the condition outside the helper, so the number is only examined when no internal edge is set. A row with both an internal edge and a surface member also keeps its route: the surface member is looked up directly, and Edge is still -1.

I compare with less than one and go no further. If the edge number can be empty, the comparison is false for it and the empty value passes through the subtraction as it does now. I leave that case alone because I cannot tell from the maps whether an empty number is ever meant. There is also no upper bound here, since the number of edges of the host is not at hand at this point.

InvalidOperationException suits the failure: the row's contents do not permit the conversion, and no argument of the public mapping call is singly to blame. I avoid the argument and null reference exceptions on purpose, because some AutoMapper versions swallow null related exceptions inside mapping expressions, which would bring the silence back. AutoMapper will probably wrap what I throw in its own mapping exception, so the text is to be found on an inner exception.

The message identifies the row by the type name of the source object, together with the host and the number where those exist. A row name would be better still, but the curve reference interface does not show one in the members these maps use, so I do not rely on it. The host is printed through its normal text form, which is helpful if it is a name, as it probably is. When both the number and the host are bad, whichever member is mapped first decides the message, and an absent host then prints as empty quotes.

Tests should pin the boundary on all three edge maps: 1 gives 0, 3 gives 2, and 0 and -1 throw with the number in the message. They should show that an internal edge together with an edge number of 0 still maps to -1. For the hosts, one case each for a missing opening, subregion, beam and rib is enough, plus the row without surface or internal edge and an internal edge that does not resolve. It still has to be checked that no existing import depends on a curve reference with an empty host.

@@ -5,8 +5,10 @@
  * relative or absolute fields by the private helpers below, keyed on the coordinate definition,
  * and point maps also map back. Curve references shift edge numbers down by one and resolve their
  * host members, going through an internal edge when no surface member is given. Curve maps are
- * one-way.
+ * one-way, and they refuse a row whose edge number is below one or whose host is missing, with an
+ * error that says what is wrong, instead of passing on a reference that points nowhere.
  */
+using System;
 using AutoMapper;
 using GarveNor.Extensions;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -61,18 +63,22 @@
                 .Include<IExcelCurveStructuralReference, CurveStructuralReferenceOnOpeningEdge>()
                 .Include<IExcelCurveStructuralReference, CurveStructuralReferenceOnSubregionEdge>();
 
-            // Edge is shifted down by one, so a sheet value of 3 becomes 2. The subregion map
-            // below applies the same shift.
+            // Edge is shifted down by one, so a sheet value of 3 becomes 2, and a value below one
+            // is refused. The subregion map below applies the same shift and the same checks.
             CreateMap<IExcelCurveStructuralReference, CurveStructuralReferenceOnOpeningEdge>()
-                .ForMember(destination => destination.Edge, opt => opt.MapFrom(src => src.Edge - 1))
-                .ForMember(destination => destination.Opening, opt => opt.MapFrom(src => src.Member2DOpening));
+                .ForMember(destination => destination.Edge,
+                           opt => opt.MapFrom(src => MapEdgeIndex(src, "opening", src.Member2DOpening)))
+                .ForMember(destination => destination.Opening,
+                           opt => opt.MapFrom(src => RequireHost(src, "opening", src.Member2DOpening)));
 
             CreateMap<IExcelCurveStructuralReference, CurveStructuralReferenceOnSubregionEdge>()
-                .ForMember(destination => destination.Edge, opt => opt.MapFrom(src => src.Edge - 1))
-                .ForMember(destination => destination.Subregion, opt => opt.MapFrom(src => src.Member2DRegion));
+                .ForMember(destination => destination.Edge,
+                           opt => opt.MapFrom(src => MapEdgeIndex(src, "subregion", src.Member2DRegion)))
+                .ForMember(destination => destination.Subregion,
+                           opt => opt.MapFrom(src => RequireHost(src, "subregion", src.Member2DRegion)));
 
             // Edge becomes -1 whenever an internal edge is set; otherwise it is the sheet value
-            // minus one, so edge 1 maps to 0.
+            // minus one, so edge 1 maps to 0, and a sheet value below one is refused.
             CreateMap<IExcelCurveStructuralReference, CurveStructuralReferenceOnEdge>()
                 .ForMember(dest => dest.Member2D, opt => opt.MapFrom((src, dest, member, context) =>
                                                                      {
@@ -80,7 +86,9 @@
                                                                          // lookup returns its StructuralCurveEdge, and that
                                                                          // edge's Member2D is used. In every other case
                                                                          // Member2D is looked up directly as a
-                                                                         // StructuralSurfaceMember.
+                                                                         // StructuralSurfaceMember. A row with neither
+                                                                         // of the two, or a lookup that finds no
+                                                                         // surface, is refused.
                                                                          if (src.InternalEdge != null &&
                                                                              src.Member2D == null)
                                                                          {
@@ -88,22 +96,34 @@
                                                                                  context.GetReferenceObject<
                                                                                      StructuralCurveEdge>(src
                                                                                          .InternalEdge);
-                                                                             return edge.Member2D;
+                                                                             return RequireResolved(
+                                                                                 src, "internal edge",
+                                                                                 src.InternalEdge, edge?.Member2D);
                                                                          }
-                                                                         return context.GetReferenceObject<
+                                                                         var surface = context.GetReferenceObject<
                                                                              StructuralSurfaceMember>(
-                                                                             src.Member2D);
+                                                                             RequireHost(
+                                                                                 src, "surface member or internal edge",
+                                                                                 src.Member2D));
+                                                                         return RequireResolved(
+                                                                             src, "surface member",
+                                                                             src.Member2D, surface);
                                                                      }))
                 .ForMember(dest => dest.InternalEdge, opt => opt.MapFrom(src => src.InternalEdge))
-                .ForMember(dest => dest.Edge, opt => opt.MapFrom(src => src.InternalEdge != null ? -1 : src.Edge - 1));
+                .ForMember(dest => dest.Edge,
+                           opt => opt.MapFrom(src => src.InternalEdge != null
+                                                  ? -1
+                                                  : MapEdgeIndex(src, "surface member", src.Member2D)));
 
             // Beam and rib references differ only in which source member fills ReferenceMember:
             // Member here, MemberRib below.
             CreateMap<IExcelCurveStructuralReference, CurveStructuralReferenceOnBeam>()
-                .ForMember(dest => dest.ReferenceMember, opt => opt.MapFrom(src => src.Member));
+                .ForMember(dest => dest.ReferenceMember,
+                           opt => opt.MapFrom(src => RequireHost(src, "beam", src.Member)));
 
             CreateMap<IExcelCurveStructuralReference, CurveStructuralReferenceOnRib>()
-                .ForMember(dest => dest.ReferenceMember, opt => opt.MapFrom(src => src.MemberRib));
+                .ForMember(dest => dest.ReferenceMember,
+                           opt => opt.MapFrom(src => RequireHost(src, "rib", src.MemberRib)));
         }
 
         /// <summary>
@@ -131,6 +151,49 @@
             return reference.CoordinateDefinition == ExcelCoordinateDefinition.Absolute ? reference.DeltaX : (Length?)null;
         }
 
+        /// <summary>
+        /// Edge numbers start at one in the sheet and at zero in the model. A number below one is
+        /// refused, because zero would otherwise become the -1 that stands for an internal edge.
+        /// </summary>
+        private static int? MapEdgeIndex(IExcelCurveStructuralReference reference, string hostKind, object host)
+        {
+            if (reference.Edge < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map {reference.GetType().Name}: edge number {reference.Edge} on {hostKind} '{host}' is not valid, edge numbers start at 1.");
+            }
+
+            return reference.Edge - 1;
+        }
+
+        /// <summary>
+        /// Returns the host unchanged, and refuses a row that does not give one.
+        /// </summary>
+        private static THost RequireHost<THost>(IExcelCurveStructuralReference reference, string hostKind, THost host)
+        {
+            if (host == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map {reference.GetType().Name}: no {hostKind} is given.");
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the surface found for the host, and refuses a host that leads to none.
+        /// </summary>
+        private static TSurface RequireResolved<TSurface>(IExcelCurveStructuralReference reference, string hostKind, object host, TSurface surface)
+        {
+            if (surface == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map {reference.GetType().Name}: {hostKind} '{host}' does not lead to a surface member.");
+            }
+
+            return surface;
+        }
+
         #endregion
     }
 }
